When a country has several administrative dossier templates, a negotiation reply only considers the company's documents under the first one. A company that keeps its documents under another template gets envelope documents with no link to its existing files. The country's other templates should be tried too.

The service call takes the procedure's country code and can return several template codes, but the present code stores only `tplCodeResponse.QueryResult.Items[0].TemplateCode` in `tmpCode`. `GetAdminDocumentsByDossierAndCompanyCode` then runs once with that code. If the company's documents belong to another template of the same country, `companyAdminDocuments` holds nothing useful, and `FillEnvelopeSkeleton` has no originals to match against. An empty first code is just as limiting, because the lookup is then skipped even when a later code is usable.

I want to keep every returned code in response order and query them one after another until one gives documents. Merging the documents of all templates is the other option, but `FillEnvelopeSkeleton` receives a single `PagedList`, and mixing dossiers could let the same document template match an entry from an unintended dossier. Taking the first template that has documents keeps one dossier per reply and leaves the matching code untouched. The limit is that a company with documents under two templates still gets only those of the earlier one.

Suppose the service returns "A" and "B", and the company has three documents under "B" only. Today the query runs for "A" and passes an empty result on; with the new loop, "A" comes back empty, "B" is queried, and its three documents reach `FillEnvelopeSkeleton`. If the company has documents under "A", the loop stops there, so the result is the same as today and no further query runs. For an empty string followed by "B", the present code makes no lookup, while the new code skips the blank and queries "B".

With no codes at all, `companyAdminDocuments` stays null as it does now. If every template is empty, the last empty result is passed on, which offers nothing to match, just as an empty result does today. A test should pin down the fallback to the second code, the stop at the first code that has documents, and the null result when no usable code is returned. The extra queries run inside the transaction scope, but only for a company without documents under the earlier templates, and I expect a country to have few templates.

@@ -185,9 +185,9 @@
                         AddNegotiationReplyData(dataSheetDivisions, reply);
                     }
 
-                    // An empty template code means no administrative documents are loaded, and
+                    // Without any template code no administrative documents are loaded, and
                     // envelope documents then keep no link to an original document.
-                    var tmpCode = string.Empty;
+                    var tmpCodes = new string[0];
 
                     using (var clientService = new AdministrativedocumentsServiceClient())
                     {
@@ -199,21 +199,26 @@
                             }
                         });
 
-                        // Only the first template code returned for the procedure's country is
-                        // used.
+                        // All template codes returned for the procedure's country are kept, in
+                        // the order of the response.
                         if ((tplCodeResponse.QueryResult != null) && (tplCodeResponse.QueryResult.Count > 0))
                         {
-                            tmpCode = tplCodeResponse.QueryResult.Items[0].TemplateCode;
+                            tmpCodes = tplCodeResponse.QueryResult.Items.Select(item => item.TemplateCode).ToArray();
                         }
                     }
 
                     PagedList<GetAdminDocumentsByDossierAndCompanyCodeQueryResultSet> companyAdminDocuments = null;
 
-                    // When no template code is found, companyAdminDocuments stays null and
+                    // The first template code under which the company has documents is used. When
+                    // no template code is found, companyAdminDocuments stays null and
                     // FillEnvelopeSkeleton skips matching documents to originals.
-                    if (!string.IsNullOrEmpty(tmpCode))
+                    foreach (var tmpCode in tmpCodes.Where(code => !string.IsNullOrEmpty(code)))
                     {
                         companyAdminDocuments = AdministrativeDocument.Repository.GetAdminDocumentsByDossierAndCompanyCode(BusinessTransaction.CurrentContext.LoginCompanyCode, tmpCode);
+                        if (companyAdminDocuments != null && companyAdminDocuments.Any())
+                        {
+                            break;
+                        }
                     }
 
                     // The envelope is built before Persist so that it is saved together with the
